Strafing enemies sometimes stop early or slide toward a wall, and there is currently no way to tell why. The side choice in Initialize can flip to the opposite direction without checking that side. Run can also end the strafe early because an obstacle lies ahead. Both happen silently, with nothing in the console and nothing drawn in the Scene view. We need an opt-in way to trace each strafe: which direction it chose, whether it flipped, what the obstacle probes returned, and whether it ended on time or was cut short. Normal play must stay quiet and behave exactly as before.

Strafe makes its key decisions where nobody can see them. Initialize works out the angle that faces the target and turns it by 90° plus or minus up to 18° on a random side. It then probes two units along the result with CheckObstacle. If the probe returns anything other than -1, it mirrors the direction and moves on. Run then probes ObstacleCheckDistance ahead every call. On a hit it sends one push the other way and returns SUCCESS. When base.Run reports success, which is probably the Meter timer running out, it also returns SUCCESS. From outside, an early stop caused by a wall looks exactly like a strafe that simply used up its time.

This gets worse because of how the flip works. The comment already says the flipped side is never checked. When both sides are blocked, Initialize flips into the second obstacle. The first Run call then hits it, pushes once and quits. To a designer tuning a Colossus or a Spearmen, that enemy just twitches. Several AI setups build their movement from this action: ground soldiers, flying imps, spitters, air strafers. That makes a silent failure here hard to pin on the right cause.

I want a single static switch that stays off by default. When it is on, each strafe reports four things: its chosen direction along with the target, speed and probe distance; any flip and the value CheckObstacle returned; an early stop with the probe distance and returned value; and normal completion. Each message should also say whether the strafe had flipped. When the switch is on, the probes are also drawn with Debug.DrawRay: green or red for the side check, yellow or red for the ahead check. That way the geometry can be checked in the Scene view against what the log says.

A static flag suits this class better than a per-instance one. All callers use the short constructors, and adding another constructor overload would not reach them without touching every caller. The file already depends on UnityEngine, so Debug.Log and Debug.DrawRay need no new import. A small private helper adds a "[Strafe]" prefix and the controller's object name. That lets several strafers be told apart in one log. I name it LogStrafe rather than Log, so it cannot clash with anything the Action base might already declare.

To log what CheckObstacle returned without calling it twice, I store each result in a local declared with var. I do not know its exact numeric type, and var keeps the existing comparison against -1 unchanged. The control flow stays the same: the same call with the same argument, the same branch, and the same SendMessage payloads and return values. I deliberately do not probe the flipped side even when debugging. A second CheckObstacle call could have effects I have not checked, and diagnostics must not change behaviour. The log instead says plainly that the flip was not re-checked.

The flipped field needs care. Initialize probably runs again when an Action is reused, so I reset flipped at the top of Initialize and set it only inside the flip branch. The per-frame ray drawing sits behind the flag, so it costs nothing when the flag is off. The messages are only built on rare events: once per Initialize and once at the end of a strafe. Even when logging is off the string is concatenated, but only at those points, never per frame.

Take a concrete case: a controller at the origin, a target at (0,0,10), RandomSign returning +1 and no jitter. Today the angle is -π/2, turning it gives 0, and the direction is (1,0,0). If CheckObstacle on (2,0,0) returns something other than -1, the direction silently becomes (-1,0,0). With the switch on, the log first says that side (1,0,0) is blocked, gives the returned value, and notes that it is flipping without a re-check. A second line then reports strafing along the mirrored direction, marked as flipped, around the target's name, with speed 1 and probe distance 10. With the switch off, both runs produce the same direction and the same forces.

Now suppose a wall lies within 10 units along (-1,0,0). Today the first Run sends AddForce with (1,0,0) times SpeedModifier and returns SUCCESS, and nothing says why. With the new lines, that is still exactly what happens. In addition, a red ray is drawn and a line reports an obstacle 10 ahead, the returned value, and that this came "after an unchecked flip". That points straight at the both-sides-blocked case.

A test should pin down that, with DebugLogging false, Initialize and Run give the same directions, forces and results as before. It should also check that flipped resets between initializations, so one strafe's flip does not leak into the next one's messages. A further test should confirm that enabling the flag logs exactly two messages on the flip path and one on each exit path. The header comment gains a sentence that points at the switch, and the existing comments stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Moves the character sideways relative to a target for a set time. Initialize picks a roughly
  * perpendicular direction once, and each Run pushes along it with AddForce until the countdown
- * empties or an obstacle lies ahead.
+ * empties or an obstacle lies ahead. Set Strafe.DebugLogging to trace the chosen direction,
+ * side flips, obstacle probes and how each strafe ended.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     bool FaceMovement = false;
     float ObstacleCheckDistance = 10;
     float SpeedModifier = 1;
+
+    // When true, every Strafe reports its chosen direction, side flips and early stops to the
+    // console and draws its obstacle probes in the Scene view. Off by default so play stays quiet.
+    public static bool DebugLogging = false;
+
+    // Remembers whether Initialize flipped to the opposite side, so later messages can say so.
+    private bool flipped = false;
+
+    private void LogStrafe (string message)
+    {
+        if (DebugLogging) {
+            Debug.Log ("[Strafe] " + controller.gameObject.name + ": " + message);
+        }
+    }
     public Strafe (Transform target, float time)
     {
         this.Timer = new Meter (time);
@@ -44,6 +59,7 @@
 
     protected override AIResult Initialize()
     {
+        flipped = false;
         // Note the order of the z terms: this angle, run through the Cos and the negated Sin
         // below, points at the target on the XZ plane. Example: a controller at the origin and a
         // target at (0,0,10) give -π/2 and the direction (0,0,1).
@@ -58,23 +74,38 @@
         direction = new Vector3 (Mathf.Cos (angle), 0, -Mathf.Sin (angle));
         // Any result other than -1 counts as an obstacle; on a hit the direction flips to the
         // opposite side, and that side is not checked again.
-        if (controller.CheckObstacle (direction * 2) != -1) {
+        var sideCheck = controller.CheckObstacle (direction * 2);
+        if (DebugLogging) {
+            Debug.DrawRay (controller.transform.position, direction * 2, sideCheck != -1 ? Color.red : Color.green, 1f);
+        }
+        if (sideCheck != -1) {
             //Strafe in the other direction.
+            LogStrafe ("side " + direction + " blocked (CheckObstacle returned " + sideCheck + "); flipping without re-checking the other side");
             direction = new Vector3 (-direction.x, 0, -direction.z);
+            flipped = true;
         }
+        LogStrafe ("strafing " + direction + (flipped ? " (flipped)" : "") + " around " + target.name
+            + ", speed " + SpeedModifier + ", probe distance " + ObstacleCheckDistance);
         return AIResult.SUCCESS;
     }
 
     protected override AIResult Run()
     {
         if (base.Run () == AIResult.SUCCESS) {
+            LogStrafe ("time up, strafe complete" + (flipped ? " (was flipped)" : ""));
             return AIResult.SUCCESS;
         }
 
         // Probes ObstacleCheckDistance (10 by default) ahead while moving; on a hit it gives one push
         // back and ends the strafe early.
-        if (controller.CheckObstacle (direction * ObstacleCheckDistance) != -1) {
+        var aheadCheck = controller.CheckObstacle (direction * ObstacleCheckDistance);
+        if (DebugLogging) {
+            Debug.DrawRay (controller.transform.position, direction * ObstacleCheckDistance, aheadCheck != -1 ? Color.red : Color.yellow);
+        }
+        if (aheadCheck != -1) {
             //Strafe in the other direction.
+            LogStrafe ("obstacle " + ObstacleCheckDistance + " ahead along " + direction + " (CheckObstacle returned "
+                + aheadCheck + "); pushing back and ending early" + (flipped ? " after an unchecked flip" : ""));
             controller.gameObject.SendMessage ("AddForce", -direction.normalized * SpeedModifier);
             return AIResult.SUCCESS;
         }
